On systems that keep cookies in text files, the Internet Explorer support treats every file as one cookie. A file can hold several: only the first is listed, and removing that one deletes the whole file, so the others vanish without ever having been shown. List every cookie in a file as its own entry. Removing an entry should take out only that cookie and leave the rest of the file intact; the file should go once its last cookie is removed. Files that do not follow the usual cookie layout should be listed and removed as they are today.

The folder route of this class turns each candidate .txt file into exactly one CookieInfo. It splits the text on newlines, takes the first line as the name and the third as the host, and never looks further. That is only right when a file holds a single cookie. The text format repeats a block of nine lines per cookie: name, value, host with path, flags, four numbers for the expiry and creation times, and a line with a lone asterisk. A site that sets three cookies on the same path typically ends up with three such blocks in one file.

The removal side has the matching flaw. RemoveCookie calls File.Delete on the entry's FilePath and returns 1, so the entry that names one cookie takes all of its neighbours with it. A user who removes a tracking cookie also loses a login or a language choice from the same site, and nothing in the list says so. Fixing only the listing would make this worse, because several visible entries would then share a path and the first removal would quietly invalidate the others. Both halves have to change together.

A concrete file makes it plain. Take the lines id, abc, example.com/, 1024, 1, 2, 3, 4, *, then lang, en, example.com/, 1024, 5, 6, 7, 8, *, with a final newline. Under the present lines this gives one entry, name id and host example.com/. Removing it deletes the file and lang with it. Under the new lines there are two entries, id and lang, both with host example.com/ and the same FilePath. Removing id leaves a file that starts at lang, and removing lang afterwards deletes the file.

The obvious way to find the blocks is to split the text at each asterisk line. I decide against it, because an asterisk is also a legal cookie value, and a cookie whose second line is * would be cut in half. Reading by position avoids that: nine lines at a time, with the asterisk expected only on the ninth. I also require the five lines after the host to be plain unsigned numbers, so the check rests on more than one character.

That strictness matters because not every .txt file the search finds is necessarily a cookie file. One of the searched folders is probably the browser's general cache, where ordinary text documents can sit. If any part of a file fails the layout, or anything other than empty lines follows the last block, I treat the file as having no recognisable cookies and fall back to what happens today: first line as name, third as host, or the file path and the file name when it has fewer than three lines or cannot be read. Such a file still gives one entry and is still deleted whole.

An example of the fallback is the three-line text id, value, example.com/ with a trailing newline. The split gives four pieces, which is short of nine, so no block is found. The old reading then applies and gives name id and host example.com/, as it does now. A file with Windows line endings also falls back, since a carriage return after a number fails the numeric check. I prefer that to half-understanding a file and then rewriting it.

Removal needs some way to know which block an entry stands for. CookieInfo already carries FilePath, Name and Host, and those three together are enough, so I leave that shared type alone instead of adding an index to it. An index would also go stale as soon as an earlier block is taken out or the browser reorders the file. Comparing name and host against the file's current contents holds up in both situations. If two blocks in a file share both, removing either entry takes out both of them, which is acceptable for what is effectively the same cookie.

Some entries do not stand for a block at all. The fallback entry for an unreadable or short file uses the path itself as the host, and a caller may pass an entry with no name or no host. For those the delete of the whole file stays, because nothing narrower can be identified. If the file is already missing I also go straight to File.Delete, so a vanished file behaves just as it does now.

There is one case where I have to choose an answer: the file is well formed but no longer contains the cookie, perhaps because the browser dropped it after the listing. The goal is already met, so the file is left alone, the entry leaves the collection and the result is 1. Deleting the whole file, as happens today, would destroy cookies the user did not pick. Returning 0 would leave an entry in the list that can never be removed.

Rewriting raises the question of encoding. File.ReadAllText decodes as UTF-8 by default, and a value with bytes that are not valid UTF-8 would be damaged if it were read and written back that way. So the blocks are cut from text decoded as ISO-8859-1, which maps each byte to one character and back, and the kept blocks go out byte for byte. Names and hosts are then decoded as UTF-8 from those bytes, so the strings shown match the present ones. Only a byte order mark would come out differently, and a cookie file probably has none.

The read and the rewrite in a removal go through one stream opened without sharing, so the browser cannot change the file between the two steps. The kept bytes are always shorter than what was there, so they are written from the start and the length is then cut. The cost is that a file some other process holds open may now refuse where a plain delete might have passed. That surfaces as an exception, which RemoveCookie already logs and answers with 0, and the cookie then stays in both file and list. The final delete happens after the stream is closed, since the open handle would block it.

In the code, I move the reading of one file out of GetCookiesViaFolders into its own method that returns a list, which leaves the folder walk short. The layout test and the parser are shared by listing and removal, so the two cannot disagree about what counts as a cookie. ClearCookies needs no change in behaviour, because deleting whole files is exactly what it is for; I only make its comment say so.

One thing still has to be checked outside these lines: how RemoveCookieFromCollection finds the entry to drop. If it matches by reference, or by name and host, all is well. If it matched by FilePath alone, it would also drop the remaining entries of the same file. Callers that count entries will see a larger number for the same disk contents, which is the point of the change but worth knowing.

Tests should pin down the two-cookie file above: two entries in file order, then a removal that leaves exactly the second block's bytes, then a second removal that leaves no file. A cookie whose value is * must stay one entry. A byte that is invalid UTF-8 in a kept value must survive the rewrite. A truncated second block must give a single entry whose removal deletes the file, and an entry with the path as host must do the same. Finally, removing a cookie that is no longer in a well-formed file must return 1 and leave the file untouched.

@@ -2,6 +2,8 @@
  * Reads and clears one user's history and cookies for a legacy browser, using the Windows URL
  * history COM interfaces, cookie text files and WinINet calls. The OS build decides the cookie
  * route. Before 10.0.16299, cookies are read from .txt files in the folders CookieFolders returns.
+ * Such a file can hold several cookies: each is listed on its own, and removing one leaves the
+ * others of its file in place.
  * From that build on, TryGetCookies sets Cookies to null, and LoadWinINETCookiesOnUrls checks
  * given URLs one by one instead. RemoveCookie handles both routes. Logons, downloads, cache items
  * and extensions are unsupported and throw, and GetOriginalDownloadUrl returns null.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +26,19 @@
 {
     public class InternetExplorerData : AbstractWebData, ICookieProviderIWinINET
     {
+        // Layout of one cookie in a cookie text file: name, value, host with path, flags, the low
+        // and high halves of the expiry time and of the creation time, and a line with a lone "*".
+        private const int CookieRecordLines = 9;
+        private const int CookieNameLine = 0;
+        private const int CookieHostLine = 2;
+        private const int CookieFirstNumberLine = 3;
+        private const int CookieEndLine = 8;
+        private const string CookieRecordEnd = "*";
+
+        // Maps every byte to one character and back, so that rewriting a cookie file leaves the
+        // bytes of the kept cookies as they were.
+        private static readonly Encoding RawEncoding = Encoding.GetEncoding("ISO-8859-1");
+
         public override string ProcessName { get => "iexplore.exe"; }
 
         public override Browser WebBrowser { get => Browser.InternetExplorer; }
@@ -156,7 +172,8 @@
         public override void ClearCookies()
         {
             // Deletes the *.txt files of each existing folder from CookieFolders through
-            // DeleteFilesWithSearchPattern; Cookies is left as it was.
+            // DeleteFilesWithSearchPattern; Cookies is left as it was. Whole files go, with every
+            // cookie in them, while RemoveCookie takes out a single cookie.
             foreach (string dir in CookieFolders())
             {
                 if (Directory.Exists(dir))
@@ -235,6 +252,7 @@
         void GetCookiesViaFolders()
         {
             // Collects the .txt files of each folder; a folder that fails is logged and skipped.
+            // Each file then adds one entry per cookie it holds, in the order of the file.
             List<string> candidates = new List<string>();
             foreach (string dir in this.CookieFolders())
             {
@@ -255,42 +273,108 @@
 
             this.Cookies = new List<CookieInfo>();
 
-            foreach (string cookie in candidates)
-            {
-
-                string hostname = null;
-                string name = null;
-                try
-                {
-                    // A file with more than two lines gives its first line as the name and its
-                    // third as the host. For example, "id\nvalue\nexample.com/\n" gives name id
-                    // and host example.com/. An unreadable or short file still becomes an entry,
-                    // with the full file path as host and the file name without extension as name.
-                    string[] lines = File.ReadAllText(cookie).Split('\n');
-                    if (lines.Length > 2)
-                    {
-                        name = lines[0];
-                        hostname = lines[2];
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(LoggingLevel.Debug, LogCat, e);
-                }
-
-                if (hostname == null)
-                {
-                    hostname = cookie;
-                }
-
-                if (name == null)
-                {
-                    name = Path.GetFileNameWithoutExtension(cookie);
-                }
-
-                Cookies.Add(new CookieInfo() { Host = hostname, Name = name, Browser = WebBrowser, CookieType = CookieStorage.Folders, Exists = true, FilePath = cookie });
-            }
+            foreach (string filePath in candidates)
+            {
+                foreach (CookieInfo cookie in this.ReadCookieFile(filePath))
+                {
+                    Cookies.Add(cookie);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per cookie in the file. A file that doesn't follow the cookie layout,
+        /// or can't be read, gives a single entry that stands for the whole file.
+        /// </summary>
+        List<CookieInfo> ReadCookieFile(string filePath)
+        {
+            List<CookieInfo> found = new List<CookieInfo>();
+            string hostname = null;
+            string name = null;
+            try
+            {
+                foreach (CookieFileRecord record in ParseCookieRecords(File.ReadAllBytes(filePath)))
+                {
+                    found.Add(this.CreateFolderCookie(record.Host, record.Name, filePath));
+                }
+
+                if (found.Count > 0)
+                    return found;
+
+                // Without the cookie layout, a file with more than two lines gives its first line
+                // as the name and its third as the host. For example, "id\nvalue\nexample.com/\n"
+                // gives name id and host example.com/. An unreadable or short file still becomes
+                // an entry, with the full file path as host and the file name without extension
+                // as name.
+                string[] lines = File.ReadAllText(filePath).Split('\n');
+                if (lines.Length > 2)
+                {
+                    name = lines[0];
+                    hostname = lines[2];
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(LoggingLevel.Debug, LogCat, e);
+            }
+
+            found.Add(this.CreateFolderCookie(hostname ?? filePath, name ?? Path.GetFileNameWithoutExtension(filePath), filePath));
+            return found;
+        }
+
+        CookieInfo CreateFolderCookie(string hostname, string name, string filePath)
+        {
+            return new CookieInfo() { Host = hostname, Name = name, Browser = WebBrowser, CookieType = CookieStorage.Folders, Exists = true, FilePath = filePath };
+        }
+
+        /// <summary>
+        /// Splits the content of a cookie file into its cookies. The list is empty when any part
+        /// of the content doesn't follow the layout, so a file is either understood completely or
+        /// handled as a whole.
+        /// </summary>
+        static List<CookieFileRecord> ParseCookieRecords(byte[] content)
+        {
+            List<CookieFileRecord> records = new List<CookieFileRecord>();
+            string[] lines = RawEncoding.GetString(content).Split('\n');
+
+            int start = 0;
+            while (start + CookieRecordLines <= lines.Length && IsCookieRecord(lines, start))
+            {
+                records.Add(new CookieFileRecord(
+                    DecodeCookieText(lines[start + CookieNameLine]),
+                    DecodeCookieText(lines[start + CookieHostLine]),
+                    string.Join("\n", lines, start, CookieRecordLines) + "\n"));
+                start += CookieRecordLines;
+            }
+
+            // Only empty lines may follow the last cookie.
+            if (lines.Skip(start).Any(line => line.Length > 0))
+                records.Clear();
+
+            return records;
+        }
+
+        static bool IsCookieRecord(string[] lines, int start)
+        {
+            // The end mark is looked for at its own position only, because a cookie may have "*"
+            // as its value.
+            if (lines[start + CookieEndLine] != CookieRecordEnd)
+                return false;
+
+            for (int i = start + CookieFirstNumberLine; i < start + CookieEndLine; i++)
+            {
+                uint number;
+                if (!uint.TryParse(lines[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static string DecodeCookieText(string rawText)
+        {
+            // Gives the text File.ReadAllText would give for the same bytes.
+            return Encoding.UTF8.GetString(RawEncoding.GetBytes(rawText));
         }
 
         public IEnumerable<CookieInfo> LoadWinINETCookiesOnUrls(IEnumerable<string> urls)
@@ -340,11 +424,12 @@
         {
             try
             {
-                // An exception from the delete is logged and 0 is returned. Otherwise the cookie
-                // leaves the collection and 1 is returned.
+                // An exception from the delete or the rewrite is logged and 0 is returned.
+                // Otherwise the cookie leaves the collection and 1 is returned, also when its file
+                // no longer held it.
                 if (cookie.CookieType == CookieStorage.Folders)
                 {
-                    File.Delete(cookie.FilePath);
+                    this.RemoveCookieFromFile(cookie);
                     this.RemoveCookieFromCollection(cookie);
 
                     return 1;
@@ -375,6 +460,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes one cookie out of its file and keeps the others. The file is deleted when no
+        /// cookie is left, when it doesn't follow the cookie layout, or when the entry stands for
+        /// the whole file.
+        /// </summary>
+        void RemoveCookieFromFile(CookieInfo cookie)
+        {
+            // Deleting a file that is already gone is left to File.Delete as well.
+            bool deleteFile = StandsForWholeFile(cookie) || !File.Exists(cookie.FilePath);
+
+            if (!deleteFile)
+            {
+                // No sharing, so that the browser can't change the file between read and write.
+                using (FileStream stream = new FileStream(cookie.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    List<CookieFileRecord> records = ParseCookieRecords(ReadAllBytes(stream));
+                    List<CookieFileRecord> kept = records.Where(r => r.Name != cookie.Name || r.Host != cookie.Host).ToList();
+
+                    deleteFile = kept.Count == 0;
+                    if (!deleteFile && kept.Count < records.Count)
+                    {
+                        // The kept cookies are always shorter than the old content, so the file
+                        // is cut after they are written.
+                        byte[] content = RawEncoding.GetBytes(string.Concat(kept.Select(r => r.RawText).ToArray()));
+                        stream.Position = 0;
+                        stream.Write(content, 0, content.Length);
+                        stream.SetLength(content.Length);
+                    }
+                }
+            }
+
+            // Only after the stream is closed, as its handle would block the delete.
+            if (deleteFile)
+                File.Delete(cookie.FilePath);
+        }
+
+        static bool StandsForWholeFile(CookieInfo cookie)
+        {
+            // ReadCookieFile uses the file path as host when it finds no host in the file.
+            return cookie.Name == null || cookie.Host == null || cookie.Host == cookie.FilePath;
+        }
+
+        static byte[] ReadAllBytes(FileStream stream)
+        {
+            byte[] content = new byte[stream.Length];
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int read = stream.Read(content, offset, content.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return content;
+        }
+
         public override bool? HasExtensionInstalledByName(string extensionName, out bool? isEnabled)
         {
             throw new NotSupportedException("Missing API for this browser");
@@ -408,5 +549,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// One cookie of a cookie text file. RawText holds its lines in RawEncoding, including the
+        /// end mark and the newline after it.
+        /// </summary>
+        private class CookieFileRecord
+        {
+            public string Name { get; }
+
+            public string Host { get; }
+
+            public string RawText { get; }
+
+            public CookieFileRecord(string name, string host, string rawText)
+            {
+                Name = name;
+                Host = host;
+                RawText = rawText;
+            }
+        }
     }
 }
